A pile can be put into an order from a seed, but once its cards have moved there is no way to ask which seed describes the order it holds now. Saving or replaying a position needs that, without building a Sequence array by hand.

Today `Shuffle` turns a seed into a card order. It takes the cards sorted by `Sequence`, reads the seed minus one as a mixed-radix number, and uses each digit to pick, from the cards still left, the one that goes next from the bottom. The only way back is the static `ConstructSeedFromDeck`, which wants a `uint[]` of Sequence numbers and a count. A caller holding a live `Pile`, for example a deck after some moves or a pile built up by `Add`, has to gather those numbers itself before it can learn its seed. The pile already has everything it needs to answer that question itself.

I want an instance method that returns the seed of the pile's present bottom-to-top order, so that `Shuffle(GetSeed())` leaves the pile exactly as it is. I could have it gather Sequence values and call `ConstructSeedFromDeck`, but that ties it to the element type of that array and sorts raw numbers rather than cards. Working on the cards keeps both directions on the same footing. I move the sort by `Sequence` out of `Shuffle` into a small private helper, and both `Shuffle` and the new method use it, so the two cannot drift apart on how they order the candidates. The encoding runs the same loop as `ConstructSeedFromDeck`, with `rank = rank * (count - i) + digit`, which is the inverse of the way `Shuffle` peels digits off with `% (count - i)`.

To find each card among those left, I match by reference, not with `IndexOf`. Several cards in a supply share a value and suit, and if `Card` compares by those it could pick the wrong one. An empty pile gives rank 0 and seed 1, which is what `Shuffle` would return for it as well. `Shuffle` itself behaves as before, and its returned seed does not change.

As an example, take three cards with Sequence 0, 1 and 2, lying bottom to top as 2, 0, 1. The digits are 2, then 0, then 0. The rank is 4 and the seed is 5. Decoding 5 in `Shuffle` gives digits [2, 0, 0], which picks 2, then 0, then 1. A test should shuffle with a known seed, check that `GetSeed` returns that seed, and check that a pile changed by `MoveTo` round-trips through `Shuffle(GetSeed())`.

@@ -74,6 +74,14 @@
         }
 
         //-------------------------------------------------------------------------------------------------
+        private List<Card> CardsBySequence()
+        {
+            List<Card> sorted = new List<Card>(_cards);
+            sorted.Sort((a, b) => a.Sequence.CompareTo(b.Sequence));
+            return sorted;
+        }
+
+        //-------------------------------------------------------------------------------------------------
         internal void Add(Card card)
         {
             card.Pile = this;
@@ -129,8 +137,7 @@
                 rank /= count - i;
             }
 
-            List<Card> left = new List<Card>(_cards);
-            left.Sort((a, b) => a.Sequence.CompareTo(b.Sequence));
+            List<Card> left = CardsBySequence();
             _cards.Clear();
             foreach (int digit in digits)
             {
@@ -138,6 +145,24 @@
                 left.RemoveAt(digit);
             }
             return seed;
+        }
+
+        /// <summary>
+        /// The seed of the cards' present order, so Shuffle(GetSeed()) leaves the pile as it is.
+        /// </summary>
+        virtual public BigInteger GetSeed()
+        {
+            int count = _cards.Count;
+            List<Card> left = CardsBySequence();
+            BigInteger rank = 0;
+            for (int i = 0; i < count; ++i)
+            {
+                Card card = _cards[i];
+                int digit = left.FindIndex(c => ReferenceEquals(c, card));
+                left.RemoveAt(digit);
+                rank = rank * (count - i) + digit;
+            }
+            return rank + 1;
         }
 
         /// <summary>
